The shared payment attribute manager passes every add, removal and amount variation on to the registered services, but only the caller that made the request learns the answer. Any other part of the cash desk that shows a payment's attributes has to ask again on its own to find out that something may have changed.

Let interested code be told each time a service has answered one of these three requests, with the payment operation, the attribute and the validation answer, whether the request was accepted or refused. Callers must keep getting the same answers as today, and nothing changes when nobody is listening.

AddPaymentAttribute, RemovePaymentAttribute and SetPaymentAmountVariation each hand their arguments to ServicesHelper.CallMethod, cast the result to ValidationView and return it in the same statement. The answer therefore exists only in the hands of whoever made the call. The additional data window adds attributes and sets amount variations through the shared instance, so this is the point where those requests go by, yet nothing outside that window can tell that one took place.

I want an event on the manager instead of notifications from the window. If each caller announced its own requests, every new caller would have to remember to do so, and a listener would need to know all of them. The manager is already the common path, and there is one shared instance to subscribe to. Requiring registered services to announce changes would be worse, because it would widen the contract that every implementation has to meet, while the manager already has both the arguments and the answer at hand.

The awkward question is whether to raise the event only for accepted changes. I do not know from this code how a ValidationView expresses success, and the manager never looks inside one. It only casts and passes on. Teaching it to judge the answer would put a rule here that belongs to the services and the callers. So I raise the event for every answer, carry the ValidationView along, and choose the name PaymentAttributeChangeAnswered so that it does not promise a change that was refused. A listener that cares about success reads the validation just as the direct caller probably does.

Take a call to AddPaymentAttribute with payment operation P and attribute A, where the service answers V. Under the present lines V goes back to the caller and nothing else happens. Under the new lines the subscriber first receives an argument object whose PaymentOperation is P, Attribute is A and Validation is V, and then the caller gets the same V. With no subscriber the delegate is null, the helper does nothing, and V is returned as before. For SetPaymentAmountVariation the amountVariation argument arrives as Attribute, so a listener handles all three requests in one shape.

One detail limits how much I can share between the three methods. Each passes MethodInfo.GetCurrentMethod() to the helper, and that yields the method in which the expression itself runs. If I moved the dispatch into a common private method, the reflected method would be that private one and the helper would presumably look for the wrong member on the services. The CallMethod line therefore stays in each public method with its arguments untouched, and only the raising goes into a shared private method.

Failures keep a clear order. If CallMethod throws, or the cast fails, the exception leaves before the event is raised, so listeners never hear about a request that got no usable answer. If the result is null, the cast lets it through and Validation is null, which is also what the caller receives. An exception thrown by a listener does reach the caller, after the service has already answered. I accept that as ordinary event behaviour, since swallowing it here would hide a fault in the listener.

Lifetime deserves a warning. The shared instance is never replaced, so a window that subscribes and closes without unsubscribing would be kept alive by it. I put that in the event's comment, where a subscriber will look. The comment at the top of the file also needs care, because it says every other method uses CallMethod, which would be false once a private method exists that calls no service. I narrow that wording and mention the event there.

A test should register a stub service that returns a known ValidationView, subscribe, and call each of the three methods. It should check that the handler runs once per call, that the three values are the very objects passed in and returned, and that the caller still gets the stub's answer. A stub answer that stands for a refusal should raise the event as well, and the same calls after unsubscribing should return their answers without reaching the handler.

@@ -2,9 +2,11 @@
  * Provides one shared IPaymentAdditionalDataService that passes payment-attribute calls on for the
  * services in RegisteredServices. Each method gives ServicesHelper the list, its own MethodInfo
  * and an argument array in parameter order, then casts the result back to its declared return
- * type. Only GetPaymentAttributeTypes uses CallMethodWithUnion; every other method uses
- * CallMethod.
+ * type. Only GetPaymentAttributeTypes uses CallMethodWithUnion; every other service method uses
+ * CallMethod. Add, remove and set amount variation then raise PaymentAttributeChangeAnswered
+ * through a private method that calls no service.
  */
+using System;
 using System.Reflection;
 using System.Collections.Generic;
 using Torvozo.Helpers;
@@ -24,6 +26,13 @@
 		/// them to that list.
 		/// </summary>
 		private List<IPaymentAdditionalDataService> _registeredServices;
+
+		/// <summary>
+		/// Raised after a service has answered AddPaymentAttribute, RemovePaymentAttribute or
+		/// SetPaymentAmountVariation, whether it accepted the change or not. The shared instance is
+		/// never replaced, so subscribers must unsubscribe when they are done.
+		/// </summary>
+		public event EventHandler<PaymentAttributeChangeEventArgs> PaymentAttributeChangeAnswered;
 
 		private PaymentAdditionalDataServiceManager()
 		{
@@ -78,12 +87,16 @@
 
 		public ValidationView AddPaymentAttribute(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView paymentOperation, AttributeView attribute)
 		{
-			return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, shift, transaction, paymentOperation, attribute });
+			ValidationView validation = (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, shift, transaction, paymentOperation, attribute });
+			RaisePaymentAttributeChangeAnswered(paymentOperation, attribute, validation);
+			return validation;
 		}
 
 		public ValidationView RemovePaymentAttribute(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView paymentOperation, AttributeView attribute)
 		{
-			return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, shift, transaction, paymentOperation, attribute });
+			ValidationView validation = (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, shift, transaction, paymentOperation, attribute });
+			RaisePaymentAttributeChangeAnswered(paymentOperation, attribute, validation);
+			return validation;
 		}
 
 		public AttributeView[] GetPaymentAttributes(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView paymentOperation)
@@ -102,7 +115,34 @@
 
 		public ValidationView SetPaymentAmountVariation(LoginView login, ShiftView shift, TransactionView transaction, PaymentOperationView paymentOperation, AttributeView amountVariation)
 		{
-			return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, shift, transaction, paymentOperation, amountVariation });
+			ValidationView validation = (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, shift, transaction, paymentOperation, amountVariation });
+			RaisePaymentAttributeChangeAnswered(paymentOperation, amountVariation, validation);
+			return validation;
+		}
+
+		private void RaisePaymentAttributeChangeAnswered(PaymentOperationView paymentOperation, AttributeView attribute, ValidationView validation)
+		{
+			EventHandler<PaymentAttributeChangeEventArgs> handler = PaymentAttributeChangeAnswered;
+			if (handler != null)
+				handler(this, new PaymentAttributeChangeEventArgs(paymentOperation, attribute, validation));
 		}
 	}
+
+	/// <summary>
+	/// Carries the requested attribute or amount variation and the service's answer, which may be a
+	/// refusal.
+	/// </summary>
+	public sealed class PaymentAttributeChangeEventArgs : EventArgs
+	{
+		public PaymentAttributeChangeEventArgs(PaymentOperationView paymentOperation, AttributeView attribute, ValidationView validation)
+		{
+			PaymentOperation = paymentOperation;
+			Attribute = attribute;
+			Validation = validation;
+		}
+
+		public PaymentOperationView PaymentOperation { get; private set; }
+		public AttributeView Attribute { get; private set; }
+		public ValidationView Validation { get; private set; }
+	}
 }
